The tunable white panel lets a user save a range whose minimum is greater than its maximum. Only the name is checked before a save, so entering 6500 as minimum and 2700 as maximum goes through without a word, and the control ends up with a range that makes no sense. Such a save should be refused, and the panel should tell the user what is wrong, quoting both values. The name error must keep meaning the name alone, and both problems should appear together when both exist. Equal minimum and maximum must stay allowed.

IsSaveBlocked is where this panel decides whether a save may go ahead. Today it computes a single boolean: the save is blocked when WorkingCopy is null or when NameValidator.IsValidEntryName rejects its name. The same boolean goes to LabelJSALabelUC.ShowError and is then returned. Nothing in that method looks at MinValue or MaxValue, although LoadInputValues copies both from MinMaxUC_TunableWhite into the working copy right next to the name.

The cause is therefore a missing check, not a faulty one. LoadInputValues takes the two numbers as they come and compares nothing. MinMaxUC may do some checking of its own, which is worth a look, but this panel neither asks it for a verdict nor makes one. The panel owns the pair that goes into the working copy, so I think it is the right place to insist that the pair is in order.

Take a valid name with 6500 as minimum and 2700 as maximum. Under the present lines the name passes, blocked is false, the label shows no error and the method returns false, so this panel raises no objection. With the new check the name still passes and the label still shows no error, but the comparison 6500 > 2700 holds, a message is produced and the method returns true. The user reads "The minimum value (6500) must not be greater than the maximum value (2700)."

One tempting alternative is to swap the two numbers silently in LoadInputValues. I don't want that. A reversed pair can mean that the fields were mixed up, but it can just as well mean a missing or an extra digit in one of them, and then swapping stores a range nobody intended. Refusing the save leaves the decision with the person who knows the lamp. So LoadInputValues keeps copying what was entered, and I only put a short comment there to say that this is deliberate.

The next question is where the complaint appears. Feeding the combined result into LabelJSALabelUC.ShowError would be the smallest step, but that label marks the name, and a user with a perfectly good name would go looking for a fault in the wrong field. I would rather split the result: one boolean for the name, which alone drives the label, and a separate range message. I also don't want to assume that MinMaxUC has an error switch like the label's, because nothing in this panel uses one.

That leaves the panel to write the message itself. Adding a child control at run time is possible in principle, but ASP.NET refuses to modify a Controls collection whose markup contains code blocks, and I would have to depend on what the markup looks like. Overriding Render avoids the question: the base class renders the panel as before, and the message follows in a div of its own. When there is no message, the override returns right after base.Render and adds nothing to the output. The div is red and carries the alert role so that assistive technology can pick it up, and the text goes through WriteEncodedText because it is built from values and is plain text, not markup. HtmlTextWriter lives in System.Web.UI, so that namespace has to be imported.

Both checks should always run. If the range were examined only after the name passed, someone with an invalid name and a reversed range would fix the name, try again and only then learn about the second problem. I therefore compute the name result, set the label, then compute the range message, and combine the two only in the return value. With an invalid name plus 6500 and 2700, the label shows its error and the message appears in the same response.

Equal values deserve a deliberate decision. A minimum of 3000 with a maximum of 3000 offers nothing to tune, but it is not contradictory, and it is accepted today. Controls whose two values were never set might also hold an equal pair. Blocking those would stop saves that work now for reasons the user may not understand, so only a minimum strictly greater than the maximum is refused. Writing the condition as a positive "greater than" also means that a value that doesn't compare, such as NaN, is not reported as reversed.

A missing working copy already blocks the save through the name branch, and that remains so. The range helper returns null in that case, since there are no values to quote, and the return value is still true because the name result is true. The helper reads WorkingCopyTunableWhite, which is also null when the working copy is of another type; then the range has no opinion and the name decides, just as it does now.

The message must also go away again. HideError exists so that an old name error does not survive a fresh bind, and the range message needs the same treatment, so it is cleared there too. I keep it in a plain field and not in view state: it belongs to the response that answers a save attempt, and a later postback for some other reason starts without it until the check runs again. The opening comment of the file and the summary on HideError speak only of the name, so both need to mention the range as well.

There is one consequence that callers will notice. A control that already holds a reversed range can no longer be saved through this panel until the range is put right, even if the user only meant to rename it. I consider that correct, because the message says exactly what to fix, but it is a change in when IsSaveBlocked returns true. Its signature stays as it is, and the host control that holds tunableWhiteControlDetailsUC as a field needs no adjustment to compile.

Tests should pin down the four combinations of valid or invalid name and ordered or reversed range, checking both the return value and the label, with the label following the name alone. Beyond those, 3000 and 3000 must pass, a null working copy must still block without a range message, and HideError after a refused save must leave a rendering without the extra div. One rendering test for 6500 and 2700 should confirm that both numbers appear, in that order, after the panel's own content.

@@ -4,12 +4,14 @@
  * text-colour picker from the working copy and binds the range list, which is handed the working
  * copy first. The colour is written to the working copy when it changes, while the name, min and
  * max wait for LoadInputValues. IsSaveBlocked checks the working copy's name and shows the result
- * on the label.
+ * on the label. It also refuses a minimum above the maximum; that message is written by Render,
+ * below the panel's own content.
  */
 namespace EldalorLotseProjekt.Controls.PageRoom.DetailsUCs.EldalorDocControlsUC
 {
     using System;
     using System.Drawing;
+    using System.Web.UI;
     using System.Web.UI.WebControls;
     using App_Code.BuildingStructure.Controls.UI;
     using ConnectionsDropDownList;
@@ -30,6 +32,18 @@
         protected RangeDropDownListUC RangeDropDownListUC;
         protected ConnectionsDropDownListUC TunableWhite_ConnectionsDropDownListUC;
 
+        /// <summary>
+        /// Text for a reversed range; {0} is the minimum and {1} the maximum.
+        /// </summary>
+        private const string ReversedRangeFormat =
+            "The minimum value ({0}) must not be greater than the maximum value ({1}).";
+
+        /// <summary>
+        /// The range message for this response, or null when there is nothing to report. It is not
+        /// kept in view state, so a later request starts without it.
+        /// </summary>
+        private string rangeError;
+
         public EldalorDocTunableWhiteControl ElementTunableWhite
         {
             get { return Element as EldalorDocTunableWhiteControl; }
@@ -95,6 +109,26 @@
             RangeDropDownListUC.DataBind();
         }
 
+        /// <summary>
+        /// Writes the range message below the panel's own content. LabelJSALabelUC is not used for
+        /// it, because that label marks the name.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            if (rangeError == null)
+            {
+                return;
+            }
+
+            // The role lets assistive technology pick up the message after the postback.
+            writer.AddAttribute("role", "alert");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(rangeError);
+            writer.RenderEndTag();
+        }
+
         protected void OnColorChanged_Event(object sender, EventArgs e)
         {
             if (WorkingCopyTunableWhite != null)
@@ -114,19 +148,41 @@
 
         internal override bool IsSaveBlocked()
         {
-            // A missing working copy also blocks the save. The result also shows or hides the name
-            // error.
-            bool blocked = WorkingCopy == null || !NameValidator.IsValidEntryName(WorkingCopy.Name);
-            LabelJSALabelUC.ShowError = blocked;
-            return blocked;
-        }
-
-        /// <summary>
-        /// DataBind calls this, so an old name error is not shown on a fresh bind.
+            // A missing working copy also blocks the save. This result alone shows or hides the
+            // name error; the range has a message of its own.
+            bool nameBlocked = WorkingCopy == null || !NameValidator.IsValidEntryName(WorkingCopy.Name);
+            LabelJSALabelUC.ShowError = nameBlocked;
+
+            // Both checks always run, so one attempt reports every problem.
+            rangeError = GetRangeError();
+            return nameBlocked || rangeError != null;
+        }
+
+        /// <summary>
+        /// Returns the message for a minimum above the maximum, or null when there is nothing to
+        /// report. Equal values are accepted.
+        /// </summary>
+        private string GetRangeError()
+        {
+            if (WorkingCopyTunableWhite != null
+                && WorkingCopyTunableWhite.MinValue > WorkingCopyTunableWhite.MaxValue)
+            {
+                return string.Format(
+                    ReversedRangeFormat,
+                    WorkingCopyTunableWhite.MinValue,
+                    WorkingCopyTunableWhite.MaxValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// DataBind calls this, so an old name or range error is not shown on a fresh bind.
         /// </summary>
         internal override void HideError()
         {
             LabelJSALabelUC.ShowError = false;
+            rangeError = null;
         }
 
         /// <summary>
@@ -137,6 +193,7 @@
             if (WorkingCopyTunableWhite != null)
             {
                 WorkingCopyTunableWhite.Name = Txt_TextLabel.Text;
+                // A reversed range is copied as entered and not swapped; IsSaveBlocked refuses it.
                 WorkingCopyTunableWhite.MinValue = MinMaxUC_TunableWhite.MinValue;
                 WorkingCopyTunableWhite.MaxValue = MinMaxUC_TunableWhite.MaxValue;
             }
